While the red spider circles the player, a target vector of zero or almost zero length still gets turned into a heading. A zero vector is treated like a target straight to the right, so the spider suddenly walks straight up or straight down, wherever it was heading before. It should instead carry on along the heading from the last usable target direction of the same visit. If that visit has had no usable direction yet, it should stay where it is. The length of the visit must not change, and normal circling must look as it does today.

On every Update, the state reads GetSelectedTargetVector, takes its angle with Atan2, turns that angle by 90 degrees to the side given by left_or_right_, and adds speed along the result. Nothing in that sequence asks whether the vector has a direction. Atan2 accepts two zeros and returns 0, which is also its answer for a target straight to the right. The missing direction therefore becomes a real heading, and both SetDirection and AddSpeed act on it. The later Normalize call does not reveal the problem, because the cosine and sine of any angle already form a unit vector.

Suppose left_or_right_ is 1 and the target vector is (0, 2). The angle is π/2, the turned angle is π, and the spider moves along (-1, 0). If the next frame delivers (0, 0), the present lines compute angle 0, turn it to π/2 and send the spider along (0, 1), which is a sudden quarter turn. With left_or_right_ at -1, the same zero vector gives (0, -1). A vector of zero probably means that the spider sits exactly on its target or that no target is selected at that moment; which of these the sense component really produces still has to be checked, but neither is a reason to walk up or down.

I want the state to remember the last target vector that was long enough to give a direction, and to use it while the current vector is too short. In the example, the frame with (0, 0) then reuses (0, 2) and the heading stays (-1, 0). Once a usable vector arrives again, it replaces the remembered one in the same frame, so the spider resumes following the target without any delay.

The simplest alternative is to skip the movement whenever the vector is zero. That removes the wrong heading, but it also stops adding speed in the middle of a circling pass. If the spider sits on its target, skipping could even keep it there for the rest of the visit, whereas continuing along the previous heading carries it off the target. Leaving Update early would be worse, because the duration check at the end of Update would not run in those frames and the spider could stay in this state for too long. I therefore put only the facing and movement code under the condition and leave the check against duration_ outside it.

An exact comparison with zero is too narrow. A vector such as (0.005, 0) has a direction on paper, but at that distance a tiny shift of either object can reverse it. I use a squared length of 0.0001 as the limit, which corresponds to a length of 0.01. The vector (0.005, 0) has a squared length of 0.000025 and falls back to the remembered vector, while (0, 0.02) has 0.0004 and is used exactly as it is today. If the sense component returns unit vectors, their squared length is about 1, so the limit does not affect them.

The remembered vector must not survive from one visit to the next, since the target may have moved to another side by then. BeforeFirstUpdate already draws duration_ and picks the side once per visit, so clearing the vector belongs there. If the first frames of a visit deliver only short vectors, the remembered vector is still zero, and the spider neither turns nor gains speed. The move animation keeps playing in that case, which I accept because any other heading would be invented.

For usable vectors the angle, the side, the normalization and the AddSpeed call keep their present form, so normal circling gives the same headings. The class summary does need new wording, because it says that the enemy moves each frame, and that no longer holds when a visit has had no direction.

A test should feed (0, 2) and then (0, 0) with left_or_right_ at 1 and expect (-1, 0) both times. It should also start a visit with (0, 0) and expect no added speed, then deliver a usable vector and expect movement at once. A second visit that opens with a zero vector should not reuse the direction of the first. Finally, a visit that sees only zero vectors should still push 46 once duration_ has passed.

@@ -241,8 +241,10 @@
 }
 /// <summary>
 /// Moves the enemy sideways to the selected target each frame, turning to the same side for the
-/// whole visit. It pushes code 46 once a random time drawn from RedSpider.pMoveAroundDuration has
-/// passed.
+/// whole visit. While the target vector is too short to give a direction, the last usable vector of
+/// the visit is used instead. If the visit has had none yet, the enemy neither turns nor moves. It
+/// pushes code 46 once a random time drawn from RedSpider.pMoveAroundDuration has passed, whether
+/// or not the enemy could move.
 /// </summary>
 public class RedSpiderMoveAroundPlayerState : ZenraRen.State {
 /// <summary>
@@ -250,6 +252,11 @@
 /// line to the target, so the spider travels around it instead of toward or away from it.
 /// </summary>
 private const float kErrorAngle = 90.0f;
+/// <summary>
+/// Squared length below which a target vector is not trusted to give a direction. It corresponds to
+/// a length of 0.01.
+/// </summary>
+private const float kMinTargetVectorSqrMagnitude = 0.0001f;
 protected Priterix.Enemy.RedSpider enemy_;
 private float duration_;
 /// <summary>
@@ -257,6 +264,11 @@
 /// degrees are turned to.
 /// </summary>
 private int left_or_right_;
+/// <summary>
+/// The last target vector of this visit that was long enough to give a direction. It is zero until
+/// the first such vector arrives.
+/// </summary>
+private UnityEngine.Vector2 last_target_vector_;
 private float pEnteringTime {
 get;
 set;
@@ -279,6 +291,8 @@
 // The duration is drawn once per visit, after the move animation restarts from normalized time 0
 // on layer 0.
 duration_ = enemy_.pMoveAroundDuration.GetRandomFloat();
+// The state object is reused, so a vector from an earlier visit must not steer this one.
+last_target_vector_ = UnityEngine.Vector2.zero;
 // Random.Range with int bounds excludes the upper bound, so this returns 0 or 1 with equal odds.
 if (UnityEngine.Random.Range(0, 2) == 0) {
 left_or_right_ = -1;
@@ -288,18 +302,26 @@
 }
 }
 protected override void Update() {
-UnityEngine.Vector2 vector2_direction = enemy_.pEnemySenseComponent.GetSelectedTargetVector();
+UnityEngine.Vector2 target_vector = enemy_.pEnemySenseComponent.GetSelectedTargetVector();
+// Atan2 returns 0 for a zero vector, the same as for a target straight to the right, so a vector
+// that is too short must not replace the last usable one.
+if (target_vector.sqrMagnitude >= kMinTargetVectorSqrMagnitude) {
+last_target_vector_ = target_vector;
+}
+// Still zero when this visit has had no usable vector. The duration check below runs regardless.
+if (last_target_vector_.sqrMagnitude > 0.0f) {
 // For a target straight to the right, (1, 0), Atan2 returns 0. With left_or_right_ = 1 the new
 // angle is π/2, giving the move direction (0, 1).
-float direction_angle = UnityEngine.Mathf.Atan2(vector2_direction.y, vector2_direction.x);
+float direction_angle = UnityEngine.Mathf.Atan2(last_target_vector_.y, last_target_vector_.x);
 // Converts degrees to radians: 90 × π/180 ≈ 1.5708.
 float error_angle = (float)((double)kErrorAngle*0.017453292519943295);
 float new_angle = direction_angle + left_or_right_ * error_angle;
-vector2_direction.Set(UnityEngine.Mathf.Cos(new_angle), UnityEngine.Mathf.Sin(new_angle));
+UnityEngine.Vector2 vector2_direction = new UnityEngine.Vector2(UnityEngine.Mathf.Cos(new_angle), UnityEngine.Mathf.Sin(new_angle));
 vector2_direction.Normalize();
 enemy_.pFaceDirectionComponent.SetDirection(vector2_direction);
-// Speed is added every frame, scaled by the enemy's GetMoveSpeed.
+// Speed is added every frame that has a direction, scaled by the enemy's GetMoveSpeed.
 enemy_.pMovementComponent.AddSpeed(enemy_.GetMoveSpeed()*vector2_direction, false);
+}
 // Once the duration has passed, 46 is pushed on every Update until a transition leaves this state.
 // In RedSpiderHFSM that transition goes to Attack Start.
 if (Time.pEnemy.pTime - pEnteringTime >= duration_) {
